An activity mission's contribution to the HaveItem counter can drift from the mission's real state. Giving the model another message counts a Completed mission again and leaves the earlier message still driving updates. A mission that becomes Claimed without being counted pushes the total down, and one that leaves Completed for any state but Claimed stays counted forever. Each mission should contribute exactly one while its current message is Completed and nothing otherwise, however it got there, and only the current message should raise updates. Anything reading the counter otherwise sees a wrong total.

The model wraps a MissionMessage and, besides relaying its changes to the view, moves GameStateManager's HaveItem. It does so in two places: SetMissionMessage adds one if the message arrives already Completed, and nestMissionMessage_PropertyChanged adds one when a State notification finds the mission Completed or subtracts one when it finds it Claimed. Neither place remembers whether this mission is already in the total.

That missing memory is the root of the problem. The arithmetic is right if every mission is Completed exactly once and then Claimed exactly once, observed through a single message. The code treats being in a state as proof of a step into it, and a sequence off that path can leave the counter wrong by one or more, with nothing to pull it back.

The first way off the path is SetMissionMessage itself. It assigns the new message and subscribes to it, but never unsubscribes from the one it replaces. The old message can still call the handler, and the handler reads IsCompleted, which looks at the new message. So a State event on a message the model no longer holds can add or subtract based on a message that has not changed at all.

Take HaveItem at 0 and a model given a Completed message A, then a Completed message B, after which B becomes Claimed. Under the present lines the counter goes to 1, then 2, then back to 1, and that last 1 belongs to a mission with nothing left to claim. With the share tracked, it goes to 1, stays at 1 when B arrives, and drops to 0 when B is Claimed.

Setting the same message object twice is a variant of this. The handler is then attached twice, so one State change to Completed adds two, and the later change to Claimed subtracts two. The total ends up balanced, but it is wrong for as long as the reward is waiting, which is when the counter matters. Detaching before attaching leaves exactly one subscription in this case too.

The second way is a mission that goes straight to Claimed from a state that was never counted, for instance because the client only hears the final State. Starting from 0, the present branch subtracts one and leaves HaveItem at -1, which would hide another mission's genuine 1. Under the new rule the mission has no share to give back, so the counter stays at 0.

The third way is the reverse. If a Completed mission moves to some state that is neither Completed nor Claimed, the handler does nothing to the counter and the earlier increment stays. A message being reset for a new round would probably look like this. The mission should lose its share as soon as it stops being Completed, whichever state comes next, because there is nothing to claim at that point.

I want one rule instead of more branches: a mission's share is one while IsCompleted is true and zero otherwise. A boolean, isCountedInHaveItem, records the share currently in the total, and a private method compares it with IsCompleted and moves the counter only when they differ. Both SetMissionMessage and the State handler call that method, so neither carries its own arithmetic. Calling it again without a change does nothing, so a repeated State notification for Completed is harmless too.

The alternative the code suggests is to remember the previous MissionState and decide from pairs of states. That would work, but each pair needs its own answer, and swapping messages would need yet another comparison between the old message and the new. Recomputing the whole total by walking every mission would be sturdier still, but that belongs to whatever owns the missions, and HaveItem may well have contributors other than activity missions. Keeping one mission's share honest is this class's own responsibility.

Unsubscribing needs no special case for the first call. The constructor's placeholder message was never subscribed, and removing a handler that is not attached is a no-op for an event, so SetMissionMessage can always detach from whatever it currently holds. The boolean starts out false, which suits a model that has not yet been given a real message, and the placeholder never reaches the counting method by itself.

Order deserves some care. SetMissionMessage adjusts HaveItem before it notifies IsClaimed, IsCompleted and FormatDescription, while the State handler notifies first and adjusts afterwards. I keep both orders, since bound views may have come to depend on them. Inside the counting method the flag changes before the counter does, so if a listener on HaveItem leads back into this model, the second pass finds the share already settled.

Callers need no change. GameStateManager builds the model from the mission data and hands it a message through SetMissionMessage, whose signature stays the same, and the usual path of arriving uncounted, becoming Completed and then Claimed still gives plus one followed by minus one. What does have to be checked is whether anything assigns HaveItem directly, such as a reset to zero on a new login. If it does so while keeping the same models, their flags would claim a share the counter no longer holds. If the models are rebuilt along with the reset, which seems probable, there is no issue.

The comments have to follow the behaviour. The header says the counter goes up on Completed and down on Claimed, and the handler's summary promises nothing for any other state; both become false. The summary on SetMissionMessage should say what happens to the previous message and to the count. IsCompleted now decides the share by itself, so a short remark there warns anyone tempted to widen its meaning.

Tests should compare HaveItem against its value at the start instead of assuming zero, since it hangs off a shared instance. They should pin down the normal path, the replacement of one Completed message by another, the replacement of a Completed message by one that is not, the same message set twice, a direct move to Claimed, and a move from Completed to a state that is neither. One more should change State and CurrentValue on a replaced message and check that the model raises no notification and the counter does not move.

@@ -1,9 +1,10 @@
 /*
  * Wraps one activity mission's static data and its live progress message for data binding. The
- * constructor starts from a placeholder message; SetMissionMessage swaps in the live one,
- * subscribes to it and raises the state and description notifications. After that, the message's
- * change events are relayed as view property changes and also move GameStateManager's HaveItem
- * counter: up when a mission reaches Completed, down when it reaches Claimed.
+ * constructor starts from a placeholder message; SetMissionMessage swaps in the live one, moves
+ * the subscription over to it and raises the state and description notifications. After that, the
+ * message's change events are relayed as view property changes. The model also keeps its own share
+ * of GameStateManager's HaveItem counter: one while the mission is Completed, zero in every other
+ * state, however the mission got there.
  */
 using Gravity.DataBinding;
 using Gravity.DOB;
@@ -16,6 +17,10 @@
     // 当前活动进活动的消息
     MissionMessage nestMissionMessage;
 
+    // True while this mission is included in GameStateManager's HaveItem counter. Only
+    // UpdateHaveItemShare changes it, together with the counter itself.
+    bool isCountedInHaveItem;
+
     private RewardItemModel nestRewardItemModel;
 
     ICommand claimCommand;
@@ -24,7 +29,8 @@
     {
         nestActivityMissionData = data;
         // Placeholder so IsCompleted, IsClaimed and FormatDescription can be read before
-        // SetMissionMessage runs.
+        // SetMissionMessage runs. It is never subscribed to, and creating it does not touch
+        // HaveItem.
         nestMissionMessage = new MissionMessage();
         // Each pass replaces the field, so after the loop it holds the model for the last reward
         // only; with an empty Rewards list it stays null.
@@ -64,6 +70,10 @@
         get { return nestActivityMissionData.TargetValue; }
     }
 
+    /// <summary>
+    /// Completed means finished but not yet claimed. It is also the only condition under which this
+    /// mission counts toward HaveItem, see UpdateHaveItemShare.
+    /// </summary>
     public bool IsCompleted
     {
         get { return nestMissionMessage.State == MissionState.Completed; }
@@ -98,21 +108,49 @@
     }
 
     /// <summary>
-    /// The constructor's placeholder message was never subscribed, so only messages set here raise
-    /// updates. A mission that is already Completed when it arrives counts once toward HaveItem
-    /// here, because its State change happened before the subscription.
+    /// Makes msg the only message this model follows; the one set before it stops raising updates.
+    /// HaveItem is settled against the new message right away. A mission that is already Completed
+    /// when it arrives counts once, because its State change happened before the subscription. A
+    /// mission that was counted under the previous message and is not Completed in this one stops
+    /// counting. Setting the same message again leaves one subscription and the same count.
     /// </summary>
     public void SetMissionMessage(MissionMessage msg)
     {
+        // On the first call this is the placeholder, which has no handler attached; removing one
+        // that is not there does nothing.
+        nestMissionMessage.PropertyChanged -= nestMissionMessage_PropertyChanged;
         nestMissionMessage = msg;
         nestMissionMessage.PropertyChanged += nestMissionMessage_PropertyChanged;
-        if (IsCompleted)
+        UpdateHaveItemShare();
+        NotifyPropertyChanged("IsClaimed");
+        NotifyPropertyChanged("IsCompleted");
+        NotifyPropertyChanged("FormatDescription");
+    }
+
+    /// <summary>
+    /// Brings this mission's share of HaveItem in line with its current state: one while it is
+    /// Completed, zero otherwise. The counter moves only when the share really changes, so repeated
+    /// calls are harmless, and a mission that was never counted cannot lower the total.
+    /// </summary>
+    void UpdateHaveItemShare()
+    {
+        bool shouldCount = IsCompleted;
+        if (shouldCount == isCountedInHaveItem)
+        {
+            return;
+        }
+
+        // The flag changes first, so that a listener on HaveItem which leads back here finds the
+        // share already settled.
+        isCountedInHaveItem = shouldCount;
+        if (shouldCount)
         {
             GameStateManager.Instance.HaveItem++;
         }
-        NotifyPropertyChanged("IsClaimed");
-        NotifyPropertyChanged("IsCompleted");
-        NotifyPropertyChanged("FormatDescription");
+        else
+        {
+            GameStateManager.Instance.HaveItem--;
+        }
     }
 
     public void OnLocalize()
@@ -121,8 +159,9 @@
     }
 
     /// <summary>
-    /// CurrentValue only affects the description. A State change re-raises both flags and adjusts
-    /// HaveItem: +1 on entering Completed, -1 on entering Claimed, and nothing for any other state.
+    /// CurrentValue only affects the description. A State change re-raises both flags and then
+    /// settles HaveItem: the mission starts counting when it becomes Completed and stops counting
+    /// when it leaves Completed, whichever state comes next.
     /// </summary>
     void nestMissionMessage_PropertyChanged(object obj, string propertyName)
     {
@@ -135,14 +174,7 @@
             NotifyPropertyChanged("IsClaimed");
             NotifyPropertyChanged("IsCompleted");
 
-            if (IsCompleted)
-            {
-                GameStateManager.Instance.HaveItem++;
-            }
-            else if (IsClaimed)
-            {
-                GameStateManager.Instance.HaveItem--;
-            }
+            UpdateHaveItemShare();
         }
     }
 }
